When updating object links during an import fails partway, the step leaves listeners on its last progress message, and nothing in the step gives the cursor back. The user gets an error under a wait cursor. It should always finish its own progress: once it has reported counts, listeners must receive the message that restores the default cursor, whether the step succeeds or fails, and only once if it has already been sent. That message should carry just the step's name, without counts, so a failed run does not look finished. Errors must still reach the caller, and incomplete flags must stay set when the update fails.

The only thing in this action that gives the cursor back is the branch in RaiseMessage for TotalCount and Counter both being zero, where args.Cursor becomes Cursors.Default. Every other message leaves the cursor of the event args alone, which according to the summary means the wait cursor. So the reset depends entirely on the gateway calling back with two zeros. Run itself never asks for it: it waits on UpdateObjectsLinks, calls ClearObjectsIncompleteFlag and returns.

That is fine only while the gateway gets to its last callback. If UpdateObjectsLinks throws after a few objects, the exception passes straight through Run and the last thing listeners heard is a count with a wait cursor. The same happens if the flag clearing throws after counts were reported without a closing pair of zeros. The code around the action may tidy up after a failure, but that has to be checked, and a step that changes the cursor through its messages should be the one to undo it.

Take a run over five objects that fails after the second. Today listeners get a message with TotalCount 5 and Counter 2, the wait cursor stays, and the exception leaves Run. With the change they get that same message, then one more with 0 and 0 that carries Cursors.Default, and then the same exception leaves Run. ClearObjectsIncompleteFlag is still not reached, because it stays after the update inside the same try block, so the objects keep their incomplete flag.

The simplest version would raise the zero message unconditionally in a finally block. I do not want that, because the gateway probably sends its own zeros at the end of a good run, and listeners would then get the closing message twice. Instead I remember in a field whether the last progress callback was a real count. If the gateway reports 5 and 5 and then 0 and 0, the field is false again by the time the finally block runs, and no third message goes out. If it never reports anything, no extra message appears either.

I keep that bookkeeping in UpdateLinksProcess and not in RaiseMessage. RaiseMessage is public and virtual, so an override could skip the tracking, whereas the private callback is where the gateway's progress comes in. The field is set before the message is raised, so a listener that throws while handling a count still gets the reset. RestoreCursor clears it before raising, so a second Run on the same object starts clean even if a listener throws during the reset.

The caption needs attention too. Today the zero message uses subCaptionMessage, which is UpdateObjectLinks joined with CountMessage, and CountMessage probably holds the placeholders for the counts. After a failure that would tell the user about zero objects, which reads like a finished step. For two zeros I therefore use Properties.Resources.UpdateObjectLinks alone. This also changes the text when the gateway itself sends zeros, which is a visible but deliberate difference; messages with real counts keep their caption.

In the finally block I detach the callback before restoring the cursor, so that a later report from the gateway cannot put the wait cursor back. I considered a catch block that resets and rethrows, but it would leave out the successful run whose gateway never sends zeros. One limit remains: if a listener throws while handling the closing message on the failure path, its exception replaces the original one. I accept that, since swallowing listener errors here would be a new policy.

The form that queues this action passes the context and the database path text to the constructor, and that signature stays as it is. A test should pin down four cases: a failure after some counts yields exactly one closing message with the default cursor and the original exception; a run that already ended with zeros yields no extra one; a run that ends on a count gets one; and a failed update never clears the flags. It should also check that the closing caption has no counts.

@@ -30,9 +30,12 @@
 
         private string subCaptionMessage;
 
+        // True while the last progress reported by the gateway left listeners with the wait cursor.
+        private bool _waitCursorShown;
+
         /// <summary>
         /// Forwards progress to listeners. When both counts are zero the cursor is reset to the
-        /// default instead of the wait cursor.
+        /// default instead of the wait cursor, and the caption is the plain action name.
         /// </summary>
         public virtual void RaiseMessage(int TotalCount, int Counter)
         {
@@ -42,8 +45,13 @@
             if (TotalCount == 0 && Counter == 0)
             {
                 args.Cursor = Cursors.Default;
+                // There is nothing to count here, and zero counts would read as a finished update.
+                args.MessageCaption = Properties.Resources.UpdateObjectLinks;
             }
-            args.MessageCaption = subCaptionMessage;
+            else
+            {
+                args.MessageCaption = subCaptionMessage;
+            }
             OnRunning(args);
 
         }
@@ -56,15 +64,37 @@
             subCaptionMessage = Properties.Resources.UpdateObjectLinks + " " + Properties.Resources.CountMessage;
             var importGateway = new ImportGateway(DestinationDatabaseSession.Database, this.DefaultSession);
             importGateway.ObjectsProcess += new ObjectsProcessCallback(UpdateLinksProcess);
-            TaskSyncCall.Execute(importGateway.UpdateObjectsLinks(_context));
+            try
+            {
+                TaskSyncCall.Execute(importGateway.UpdateObjectsLinks(_context));
 
-            // Flags are cleared only after the link update has returned.
-            importGateway.ClearObjectsIncompleteFlag(_context);
+                // Flags are cleared only after the link update has returned.
+                importGateway.ClearObjectsIncompleteFlag(_context);
+            }
+            finally
+            {
+                // Detach first, so that a late report cannot bring the wait cursor back.
+                importGateway.ObjectsProcess -= new ObjectsProcessCallback(UpdateLinksProcess);
+                RestoreCursor();
+            }
         }
 
         private void UpdateLinksProcess(int TotalCount, int Counter)
         {
+            _waitCursorShown = TotalCount != 0 || Counter != 0;
             this.RaiseMessage(TotalCount, Counter);
+        }
+
+        /// <summary>
+        /// Sends the closing message unless the gateway has already reported zero counts itself.
+        /// </summary>
+        private void RestoreCursor()
+        {
+            if (_waitCursorShown)
+            {
+                _waitCursorShown = false;
+                this.RaiseMessage(0, 0);
+            }
         }
 
         public override String ToString()
